The start tests check the save path only in part. After a restart from a save they compare the floor count, cash, tutorial panel and product. They never check that the cashier and delivery man hired in the tutorial come back. They also never check that editing the product leaves the rest of the restored mall alone. Nothing checks the other direction either: a normal fresh start after a game has been saved should forget that save and welcome the player again. These checks matter because lost staff or a leftover save would break every later session.

The first test plays a fresh game, finishes the tutorial, earns money at speed 25 for thirty seconds, buys a floor, records the cash and quits. It then restarts with `Play.Start(false)`, which keeps PlayerPrefs and so takes the save path. It asserts "2/20" floors, the same cash, a hidden tutorial panel and a hidden open-mall button. Then it rewrites `"productID":1` to `"productID":3` in the "Mall" string and restarts once more to see that floor 1 reads "3".

The tutorial test shows that finishing the tutorial sets `FloorManager.hasCashier` and `FloorManager.hasElevatorMan` to "True". Those hires are part of what a player has gained, but the restore checks never look at them. A save that drops them would pass today. The player would load into a mall with a second floor and no staff to sell or restock.

The second restart after the product edit checks only the product. If loading an edited save reset the floor count or the cash, that test would stay green. The floor-count and cash checks after the first restart would not catch it, because they run before the edit.

The opposite path has no test at all. The comment on `Play.Start(false)` says that a start with pFresh false keeps PlayerPrefs, so the default start is the one that discards them. No test starts fresh after a real save exists. A fresh start that still read "Mall" would skip the welcome for a new player.

I want a new test that builds a real save first. Copying the play-to-second-floor steps from the first test would duplicate seven lines and two comments. So I move those steps, from `Play.FinishTutorial()` through `Assert.True(Host.quitRequested)`, into a static helper that returns the cash it recorded. The first test keeps its own `Play.Start()` and its two welcome assertions, then takes `_cash` from the helper. It still asserts everything it asserted before, including the quit request. I don't fold `Play.Start()` into the helper, because the first test checks the welcome text between starting and finishing the tutorial. I also change the quitting comment to say "the starts after this" rather than "the start below", since two tests now read the save.

After the first restart I add the two hire checks, both expecting "True". After the product-edit restart I assert the floor text is still "\"2/20\"" and the cash still equals `_cash`. That pins the edit to the product alone. The edit only touches text matching `"productID":1`, so those values should be exactly what the save held.

The new test starts fresh, runs the helper, and confirms that "Mall" now exists in PlayerPrefs, so a save really was written. It then calls `Play.Start()` with no argument. After that restart I expect no "TutorialFinished" key, the welcome text again, "\"1/20\"" floors and both hires reading "False". I don't assert anything about "Mall" after the fresh start, because the game may write a new save as it begins. I also rely on only two expectations drawn from the other tests rather than from this code's lines. The first is the one-floor count: one `BuyFloor` goes from the starting count to 2/20, so the start is probably 1/20. The second is that `hasCashier` and `hasElevatorMan` are probably false until the tutorial hires the staff.

As an example, take the path where a save exists with two floors, some cash C and both hires. Today `Play.Start(false)` is checked for "2/20", C, a hidden tutorial panel and a hidden open-mall button only. With these changes it must also show "True" for both hires. After the product edit it must show "3" for the product and still "2/20" and C. A plain `Play.Start()` over that same save is not tested today. Now it must show the welcome text, "1/20", "False" twice and no "TutorialFinished" key.

No existing check is dropped or loosened. The refactored first test runs the same calls in the same order. Callers elsewhere are unaffected, since only a private static helper and a new fact are added to the class.

@@ -4,21 +4,29 @@
 
 public class MallStartTests
 {
+    // Plays a started game past the tutorial to a second floor and quits, so a save exists, and
+    // returns the cash that save holds.
+    static string FinishTutorialBuyAFloorAndQuit()
+    {
+        Play.FinishTutorial();
+        Play.Do("call GuiManager.SetSpeed25");
+        // Thirty seconds at speed 25 earn enough for the next floor.
+        Host.Run(30);
+        Play.Do("call GuiManager.BuyFloor");
+        string _cash = Play.Show("GuiManager.currentCash");
+        // Quitting writes the save that the starts after this read back.
+        Play.Do("quit");
+        Assert.True(Host.quitRequested);
+        return _cash;
+    }
+
     [Fact]
     public void FirstStartWelcomesAndALaterStartRestoresTheSave()
     {
         Play.Start();
         Assert.Equal("\"Welcome boss!\nIt's time to get rich!\"", Play.Show("TutorialManager.tutorialText"));
         Assert.Equal("hidden", Play.Show("FloorManager.openMallButton"));
-        Play.FinishTutorial();
-        Play.Do("call GuiManager.SetSpeed25");
-        // Thirty seconds at speed 25 earn enough for the next floor.
-        Host.Run(30);
-        Play.Do("call GuiManager.BuyFloor");
-        string _cash = Play.Show("GuiManager.currentCash");
-        // Quitting writes the save that the start below reads back.
-        Play.Do("quit");
-        Assert.True(Host.quitRequested);
+        string _cash = FinishTutorialBuyAFloorAndQuit();
 
         // A start with pFresh false keeps PlayerPrefs, so it takes the save path and not the
         // tutorial.
@@ -28,12 +36,19 @@
         Assert.Equal("hidden", Play.Show("TutorialManager.tutorialPanel"));
         Assert.Equal("hidden", Play.Show("FloorManager.openMallButton"));
 
+        // the staff hired in the tutorial come back with the save
+        Assert.Equal("True", Play.Show("FloorManager.hasCashier"));
+        Assert.Equal("True", Play.Show("FloorManager.hasElevatorMan"));
+
         // a floor keeps the product its save names
         PlayerPrefs.SetString("Mall", PlayerPrefs.GetString("Mall").Replace("\"productID\":1", "\"productID\":3"));
         // The save is edited before this restart, so the floor must take its product from the save
         // and not a default.
         Play.Start(false);
         Assert.Equal("3", Play.Show("FloorManager.allFloors[1].productID"));
+        // The edit touched only the product, so the rest of the save loads as it was.
+        Assert.Equal("\"2/20\"", Play.Show("FloorManager.totalFloorText"));
+        Assert.Equal(_cash, Play.Show("GuiManager.currentCash"));
     }
 
     [Fact]
@@ -75,4 +90,21 @@
         Assert.True(_angry);
         Assert.NotEqual(_cash, Play.Show("GuiManager.currentCash"));
     }
+
+    [Fact]
+    public void AFreshStartIgnoresAnEarlierSave()
+    {
+        Play.Start();
+        FinishTutorialBuyAFloorAndQuit();
+        Assert.True(PlayerPrefs.HasKey("Mall"));
+
+        // A start with pFresh left true drops PlayerPrefs, so the welcome comes back and the mall
+        // starts over with one floor and no staff.
+        Play.Start();
+        Assert.False(PlayerPrefs.HasKey("TutorialFinished"));
+        Assert.Equal("\"Welcome boss!\nIt's time to get rich!\"", Play.Show("TutorialManager.tutorialText"));
+        Assert.Equal("\"1/20\"", Play.Show("FloorManager.totalFloorText"));
+        Assert.Equal("False", Play.Show("FloorManager.hasCashier"));
+        Assert.Equal("False", Play.Show("FloorManager.hasElevatorMan"));
+    }
 }
